The recovery settings this class writes cover only part of what the Recovery tab of a service offers. The action enum has Reboot and RunCommand, but there is no way to give the command line a RunCommand action runs or the message broadcast before a reboot, so those actions can only reuse whatever is already stored. Callers are also fixed to exactly three actions, and there is no way to turn on recovery for stops with errors. Callers should be able to set all of these, and existing calls must behave exactly as they do now.

Today SetRecoveryOptions takes exactly three FailureAction values and a reset period. It writes them into a 24-byte block of SC_ACTION pairs and builds a SERVICE_FAILURE_ACTIONS whose lpRebootMsg and lpCommand stay zero. ChangeServiceConfig2 reads a zero pointer there as leaving the reboot message and the command unchanged. RecoverAction offers RunCommand and Reboot, but a caller who picks RunCommand has no way to say what to run. The action only works if someone already configured a command on that service by other means. The same holds for the reboot message. The enum promises more than the class can deliver.

The fixed arity is the second gap. The native structure carries a count, cActions, and the service control manager uses the Nth entry for the Nth failure and repeats the last entry once the count runs past the end. Three is what the Recovery tab shows, but it is not a limit of the API. The method already sets cActions from actions.Length and sizes the block as actions.Length * 8. So the marshalling code is ready for any length, and only the signature pins it to three.

The third gap is the "Enable actions for stops with errors" setting. Without it, recovery actions only fire when the process ends without reporting that it stopped. A service that shuts itself down with a nonzero exit code never triggers them. That setting is its own info level, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, which is 4, and its structure is a single BOOL. It has exactly the shape of SERVICE_DELAYED_AUTO_START_INFO, which ChangeDelayedAutoStart already handles. So the new public method copies that pattern: allocate sizeof(int), write 1 or 0, call ChangeConfig with the new constant, free in finally. ChangeConfig already opens the service with SERVICE_CHANGE_CONFIG, which is what this level needs. The extra SERVICE_START right it asks for does no harm here.

Strings raise a binding problem. ChangeServiceConfig2 is declared without a CharSet, so the marshaller uses its ANSI default. Since advapi32 exports no undecorated ChangeServiceConfig2, the runtime probably resolves it to ChangeServiceConfig2A. That made no difference while both string pointers were zero and the other info level holds only a BOOL. Once lpRebootMsg and lpCommand point at text, the encoding of that text must match the entry point. I will add CharSet = CharSet.Unicode to the declaration, which binds ChangeServiceConfig2W, and copy the strings with Marshal.StringToHGlobalUni. This also matches OpenSCManager and OpenService, which are already declared Unicode. The other choice was to keep the ANSI entry and use StringToHGlobalAnsi, but that would lose any character outside the current code page in a command line or message. For the existing delayed-start and failure-action calls with null strings, the W and A functions read the same bytes, so nothing changes for current callers.

I want to keep the null-means-unchanged meaning, because it is the one the native API gives. Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, so a null argument becomes a zero pointer with no special case. An empty string becomes a block holding only the terminator, which the native side takes as clearing the stored value. I will document both meanings on the new overload rather than invent a separate clear operation. Marshal.FreeHGlobal does nothing for IntPtr.Zero. So the finally block can free both string pointers unconditionally, and I initialise them to IntPtr.Zero before the try. If the second copy throws, the first still gets freed and the second is skipped.

For the shape of the public surface, the general form takes the reset period and the two strings first, then params FailureAction[] actions. The params array has to come last. I also add an overload with the familiar first, second, subsequent, resetPeriod order followed by rebootMessage and command, because most callers think in those three slots. The existing four-argument method stays with its exact signature and forwards with null for both strings. Its doc comment now says the stored message and command are left as they are.

I check overload resolution against the calls in the program. SetRecoveryOptions(fAction, fAction, fAction, 0) matches the four-argument method exactly. The params overload cannot take it because a FailureAction does not convert to the int in its first slot, and the six-argument overload has a different count. The forwarding calls pass an int first, so they can only bind to the params overload. There is no ambiguity.

Validation in the params overload covers only what that new signature makes possible. A null array gets an ArgumentNullException. An empty array gets an ArgumentException, because cActions of zero with a non-null lpsaActions is probably read natively as deleting the failure actions. This method is about setting them, so an empty call is far more likely a mistake than a request to clear. Null entries keep their current behaviour, a NullReferenceException while the block is filled and before the service is touched, and the existing comment stays with the new body. The four-argument caller therefore sees the same exception it sees today.

One comment becomes false and must be mended: the worked example calls the SC_ACTION block "the 24-byte block". With a variable count that is only true for three actions. The offsets in the example still hold: a restart after 60000 ms as the second action writes 1 at offset 8 and 60000 at offset 12. I will say the block is 24 bytes for three actions. The comment claiming lpRebootMsg and lpCommand stay zero is rewritten to say what a zero means. The finally comment grows to cover the string blocks, since the native call reads them through info just like the actions.

For a concrete example, take the program's current call: three restarts after 60000 ms and a reset period of 0. Today this yields a 24-byte action block with 1 and 60000 at offsets 0/4, 8/12 and 16/20, plus a SERVICE_FAILURE_ACTIONS with both string pointers zero, passed to the ANSI entry point. Afterwards the action block and the structure are byte for byte the same, and the two string locals are IntPtr.Zero. The only difference is that the call goes to the wide entry point, which reads those fields the same way.

A second example uses the params overload with reset period 86400, a null message, the command "notify.cmd", and four actions ending in RunCommand after 5000 ms. That gives a 32-byte action block with 3 at offset 24 and 5000 at offset 28. The command becomes a 22-byte UTF-16 block, ten characters plus the terminator. lpCommand points at it, lpRebootMsg is zero and cActions is 4. On a 64-bit process Marshal.SizeOf reports 40 bytes for the structure because of pointer alignment, and on 32-bit it reports 20. The existing SizeOf-based allocation already handles both.

Some limits remain outside this change. A Reboot action still needs the caller to hold the shutdown privilege, and the service control manager will refuse the change without it. Enabling privileges is process-wide token work and does not belong in a per-service configurator. The header comment at the top of the file describes what the class does, so it gains a sentence about the strings, the action count and the new flag. The ChangeServiceConfig2 declaration gets a one-line comment explaining why it is Unicode, so nobody removes the CharSet later as redundant.

Tests should pin several things. The four-argument call still produces cActions 3 with both string pointers zero. A command passed through the params overload reaches the service and reads back intact, including a non-ASCII character. A null command after a non-null one leaves the earlier value in place, while an empty one clears it. An empty action array throws ArgumentException before any handle is opened. A null entry still throws NullReferenceException. The flag method should be checked both ways by reading the setting back with QueryServiceConfig2 or sc qfailureflag. A test should also confirm that setting the flag does not disturb the failure actions already stored.

@@ -3,7 +3,10 @@
  * method builds the native structure that ChangeServiceConfig2 expects in unmanaged memory, passes
  * it to ChangeConfig, and frees it in a finally block. ChangeConfig opens the service control
  * manager and then the service, applies that one info level, and closes both handles. If any step
- * fails, it throws a Win32Exception carrying the last Windows error.
+ * fails, it throws a Win32Exception carrying the last Windows error. The recovery options take any
+ * number of actions and, optionally, the message broadcast before a reboot and the command line a
+ * RunCommand action runs; both strings reach the native call as UTF-16. Recovery for stops with
+ * errors is switched on or off through its own info level.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,7 @@
         private const int SERVICE_START = 0x0010;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
 
         /// <summary>
         /// Sequential layout makes the marshaled struct match the native SERVICE_FAILURE_ACTIONS
@@ -73,7 +77,8 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenService(IntPtr scManager, string serviceName, int desiredAccess);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        // Unicode binds ChangeServiceConfig2W, which reads lpRebootMsg and lpCommand as UTF-16.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, IntPtr info);
 
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -106,32 +111,87 @@
         }
 
         /// <summary>
+        /// Sets whether the recovery actions also run when the service enters the stopped state
+        /// with a nonzero exit code, not only when its process ends without reporting a stop.
+        /// </summary>
+        public void ChangeFailureActionsOnNonCrashFailures(bool enabled)
+        {
+            // SERVICE_FAILURE_ACTIONS_FLAG is one BOOL, like SERVICE_DELAYED_AUTO_START_INFO.
+            IntPtr info = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(info, enabled ? 1 : 0);
+                ChangeConfig(SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, info);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(info);
+            }
+        }
+
+        /// <summary>
         /// The actions after the first, second and later failures; resetPeriod is the number of
-        /// seconds without a failure after which the failure count is reset.
+        /// seconds without a failure after which the failure count is reset. The reboot message and
+        /// the command already set on the service stay as they are.
         /// </summary>
         public void SetRecoveryOptions(FailureAction first, FailureAction second, FailureAction subsequent, int resetPeriod)
         {
+            SetRecoveryOptions(resetPeriod, null, null, first, second, subsequent);
+        }
+
+        /// <summary>
+        /// The actions after the first, second and later failures, with the message broadcast
+        /// before a Reboot action and the command line a RunCommand action runs. A null
+        /// rebootMessage or command leaves the one already set on the service unchanged, and an
+        /// empty one clears it.
+        /// </summary>
+        public void SetRecoveryOptions(FailureAction first, FailureAction second, FailureAction subsequent, int resetPeriod, string rebootMessage, string command)
+        {
+            SetRecoveryOptions(resetPeriod, rebootMessage, command, first, second, subsequent);
+        }
+
+        /// <summary>
+        /// Any number of actions: the Nth answers the Nth failure, and the last one also answers
+        /// every failure past the end of the list. resetPeriod, rebootMessage and command mean the
+        /// same as in the other overloads.
+        /// </summary>
+        public void SetRecoveryOptions(int resetPeriod, string rebootMessage, string command, params FailureAction[] actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+            // This method sets failure actions; it does not clear them, so an empty list is
+            // taken as a mistake rather than passed on.
+            if (actions.Length == 0)
+                throw new ArgumentException("At least one failure action is required.", "actions");
             // The array's order is the order of the failures the actions answer. Each entry must
             // be non-null: a null one throws NullReferenceException while the block is filled,
             // before the service is touched.
-            FailureAction[] actions = { first, second, subsequent };
             // Each SC_ACTION is two 32-bit fields: the action type and its delay in milliseconds.
             IntPtr actionArray = Marshal.AllocHGlobal(actions.Length * 8);
             IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)));
-            try
-            {
+            // Zero until the strings are copied inside try, so finally frees only what exists.
+            IntPtr rebootMsg = IntPtr.Zero;
+            IntPtr commandLine = IntPtr.Zero;
+            try
+            {
+                // StringToHGlobalUni returns IntPtr.Zero for null, which keeps the native meaning
+                // of a null string: leave the stored setting unchanged.
+                rebootMsg = Marshal.StringToHGlobalUni(rebootMessage);
+                commandLine = Marshal.StringToHGlobalUni(command);
                 // Example: a restart after 60000 ms as the second action writes 1 at offset 8 and
-                // 60000 at offset 12 of the 24-byte block.
+                // 60000 at offset 12 of the block, which is 24 bytes long for three actions.
                 for (int i = 0; i < actions.Length; i++)
                 {
                     Marshal.WriteInt32(actionArray, i * 8, (int)actions[i].Action);
                     Marshal.WriteInt32(actionArray, i * 8 + 4, actions[i].Delay);
                 }
-                // lpRebootMsg and lpCommand stay zero, which ChangeServiceConfig2 reads as leaving
-                // the reboot message and the command unchanged.
+                // A zero lpRebootMsg or lpCommand is read by ChangeServiceConfig2 as leaving the
+                // reboot message or the command unchanged.
                 SERVICE_FAILURE_ACTIONS failureActions = new SERVICE_FAILURE_ACTIONS
                 {
                     dwResetPeriod = resetPeriod,
+                    lpRebootMsg = rebootMsg,
+                    lpCommand = commandLine,
                     cActions = actions.Length,
                     lpsaActions = actionArray
                 };
@@ -141,10 +201,13 @@
             }
             finally
             {
-                // Both blocks are freed only after ChangeConfig returns, because the native call
-                // reads the actions through the pointer in info.
+                // All blocks are freed only after ChangeConfig returns, because the native call
+                // reads the actions and the strings through the pointers in info. FreeHGlobal does
+                // nothing for IntPtr.Zero, so a string that was null or never copied is skipped.
                 Marshal.FreeHGlobal(info);
                 Marshal.FreeHGlobal(actionArray);
+                Marshal.FreeHGlobal(rebootMsg);
+                Marshal.FreeHGlobal(commandLine);
             }
         }
 
